A service run can set its overall log verbosity in its configuration JSON, but a few log sources are pinned to Information whatever the run asks for. A run at Verbose therefore still loses their Debug events, and a run at Error cannot quieten them. Let the run configuration give levels for individual sources, as an object under `Logging:Overrides` that maps a source name to a level name. This should work with or without `Logging:Verbosity`, and for both service run logging setups. Unusable entries are ignored, and runs without the setting log exactly as today.

The two service run logging methods pick one level for the whole run. They start from the options value or a fallback, then let `Logging:Verbosity` in the run's configuration JSON replace it. That level goes into `MinimumLevel.Is`. Right after it, the chain pins several sources with `MinimumLevel.Override`, all at `LogEventLevel.Information`, and nothing in the run's JSON can reach those calls.

The consequence is that the verbosity setting does not apply to exactly the sources somebody is likely to care about. The comment in the first method says as much: with a run level of Error such a logger still writes Information, and with Verbose its Debug events are dropped. Whoever investigates one misbehaving run can open up everything else, but not the pinned sources, short of changing the code.

I want the run's JSON to carry levels per source, next to the verbosity it already carries. `Logging:Overrides` fits as an object whose property names are sources and whose values are level names. It mirrors what Serilog calls the concept, and it sits in a section both methods already open. `LoggingOptions` would be the other candidate, but that type is shared and this need belongs to a single run, so I leave it alone.

A tempting alternative is to drop the pinned levels whenever the run states a verbosity. That would change the output of runs that set one other than Information today: an Error run would lose Information events it currently writes, and a Verbose run would become much noisier. Keeping the pinned levels as defaults and letting a run name exceptions leaves existing runs as they are, and it is also more precise.

The order of the calls matters. I apply the run's entries after the fixed ones, because Serilog keeps one level per source name and a later `Override` for the same name replaces the earlier one. An entry for `Tools.Cdx` then wins over the fixed Information. An entry for a narrower source beneath it adds a level of its own, since Serilog prefers the most specific match, and the rest of `Tools.Cdx` stays at Information.

The present condition also needs loosening. It joins the lookup of `Logging` and the lookup of `Verbosity` with one `&&`, so everything inside depends on a verbosity being there. If I put the new reading inside it, a run that only wants to adjust one source would be ignored. I open the `Logging` section first, then handle the verbosity and the source levels independently. The verbosity rule itself stays the same, including what happens when its text does not parse.

Take a run whose JSON is {"Logging":{"Verbosity":"Error","Overrides":{"Tools.Cdx":"Debug"}}}. Under the present lines the run level becomes Error, the second property is never looked at, and `Tools.Cdx` writes from Information upwards. Under the new lines the run level is still Error, but `Tools.Cdx` writes from Debug upwards. Sources that are neither pinned nor named continue to write Error and Fatal only.

Now take {"Logging":{"Overrides":{"Tools.Cdx":"Warning","Tools.Cdx.Reader":3}}}. Today the condition fails for want of a `Verbosity`, so the JSON has no effect at all. With the new lines the run level still comes from the options or the fallback, `Tools.Cdx` goes up to Warning, and the second entry is skipped because its value is a number rather than a string. The bad entry does not cost the good one its effect.

I want the reading to be forgiving, because a diagnostic setting should not stop a run from starting. If `Overrides` is missing or is not an object, the result is empty. A blank source name is skipped, since Serilog rejects one with an exception, and names are trimmed so that surrounding spaces do no harm. `GetString` throws on a number, so I check the value kind before calling it. If a name occurs twice, the last usable entry wins.

Level names go through the same `Enum.TryParse` call as the verbosity, so the same spelling rules hold: "Debug" works, "debug" is ignored, and numeric text such as "1" is accepted as Debug. I could make the new setting case-insensitive, but two rules within one JSON section would be confusing, and relaxing the verbosity is a different change with its own effect on existing runs. The comment on the reader states the rule so nobody has to work it out.

Both methods repeat the parsing block, and I do not want a second copy of a loop in each. Two private helpers carry the new part: one turns the `Logging` element into a dictionary, the other applies that dictionary inside the fluent chain before the console sink. Both logging setups then behave alike. The dictionary holds plain strings and levels, so it remains usable after the JSON document is disposed at the end of its block. The summary at the top and the comment about dropped Debug events need to mention the exception too.

A test should pin down four things for each of the two methods. A run without `Overrides` keeps Information for the pinned sources. An entry for a pinned source replaces its level in both directions, Debug as well as Error. An entry works when `Verbosity` is absent. An unknown level name, a number or a blank source name leaves the other entries in force and throws nothing. The one effect on existing runs to keep in mind is that a configuration which already happens to carry an object under that name begins to have an effect; I consider that unlikely, but it has to be checked against stored configurations.

@@ -5,7 +5,8 @@
  * it also registers the connector definition and exactly one hosted service. The two
  * ConfigureServiceRun*Logging methods replace the global Serilog logger with one enriched from the
  * service run request. They take verbosity first from LoggingOptions and then from the run's
- * configuration JSON, which they read through TryJsonParse. The other members are standalone
+ * configuration JSON, which they read through TryJsonParse. That JSON can also set levels for
+ * single log sources under Logging:Overrides. The other members are standalone
  * helpers for batching, MD5 hex, URL escaping, service names, nested JSON lookup and mapping CLR
  * types to schema categories.
  */
@@ -71,22 +72,28 @@
 
         // Enum.TryParse is case-sensitive and also accepts numeric text, so "Information" or "2"
         // selects Information while "information" keeps the earlier level. JSON that fails to
-        // parse, or has no Logging:Verbosity, also keeps it.
+        // parse, or has no Logging:Verbosity, also keeps it. Logging:Overrides is read on its own,
+        // with or without a Verbosity beside it.
+        Dictionary<string, LogEventLevel> sourceLevels = new();
         if (hostContext.GetServiceRunRequest().ConfigurationJson.TryJsonParse(out JsonDocument? document))
         {
             using JsonDocument parsedDocument = document!;
             JsonElement root = parsedDocument.RootElement;
 
-            if (root.TryGetProperty("Logging", out JsonElement logging) &&
-                logging.TryGetProperty("Verbosity", out JsonElement verbosityElement))
-                if (Enum.TryParse(verbosityElement.GetString(),
-                        out LogEventLevel configLevel))
+            if (root.TryGetProperty("Logging", out JsonElement logging))
+            {
+                if (logging.TryGetProperty("Verbosity", out JsonElement verbosityElement) &&
+                    Enum.TryParse(verbosityElement.GetString(), out LogEventLevel configLevel))
                     topLevelVerbosity = configLevel;
-        }
-
-        // The overrides match source contexts by prefix. With a run level of Error, a logger under
-        // "Galmeza..." still writes Information. With Verbose, its Debug events are dropped. Every
-        // event carries JobId and SubscriberId.
+
+                sourceLevels = ReadSourceLevels(logging);
+            }
+        }
+
+        // The overrides match source contexts by prefix. With a run level of Error, loggers under
+        // the fixed sources below still write Information. With Verbose, their Debug events are
+        // dropped. The run's own Logging:Overrides come last and can change either. Every event
+        // carries JobId and SubscriberId.
         LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
             .Enrich.FromLogContext()
             .Enrich.WithProperty("JobId", hostContext.GetServiceRunRequest().JobId)
@@ -96,6 +103,7 @@
             .MinimumLevel.Override("PELNERIX", LogEventLevel.Information)
             .MinimumLevel.Override("Tools.Cdx", LogEventLevel.Information)
             .MinimumLevel.Override("Galmeza", LogEventLevel.Information)
+            .OverrideSourceLevels(sourceLevels)
             .WriteTo.Console(new RenderedCompactJsonFormatter());
 
         string url = loggingOptions.Value.LogIngressUrl;
@@ -133,16 +141,20 @@
         if (!Enum.TryParse(loggingOptions.Value.Verbosity, out LogEventLevel topLevelVerbosity))
             topLevelVerbosity = LogEventLevel.Debug;
 
+        Dictionary<string, LogEventLevel> sourceLevels = new();
         if (hostContext.GetServiceRunRequest().ConfigurationJson.TryJsonParse(out JsonDocument? document))
         {
             using JsonDocument parsedDocument = document!;
             JsonElement root = parsedDocument.RootElement;
 
-            if (root.TryGetProperty("Logging", out JsonElement logging) &&
-                logging.TryGetProperty("Verbosity", out JsonElement verbosityElement))
-                if (Enum.TryParse(verbosityElement.GetString(),
-                        out LogEventLevel configLevel))
+            if (root.TryGetProperty("Logging", out JsonElement logging))
+            {
+                if (logging.TryGetProperty("Verbosity", out JsonElement verbosityElement) &&
+                    Enum.TryParse(verbosityElement.GetString(), out LogEventLevel configLevel))
                     topLevelVerbosity = configLevel;
+
+                sourceLevels = ReadSourceLevels(logging);
+            }
         }
 
         LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
@@ -154,6 +166,7 @@
             .MinimumLevel.Override("PELNERIX", LogEventLevel.Information)
             .MinimumLevel.Override("Tools.Cdx", LogEventLevel.Information)
             .MinimumLevel.Override("Galmeza", LogEventLevel.Information)
+            .OverrideSourceLevels(sourceLevels)
             .WriteTo.Console();
 
         // A null, empty or whitespace URL leaves the console as the only sink.
@@ -173,6 +186,49 @@
         {
             builder.AddSerilog(dispose: true);
         });
+    }
+
+    /// <summary>
+    /// Reads the Overrides object of the run's Logging section, which maps source names to level
+    /// names. Level names follow the same case-sensitive rule as Verbosity. Entries with a blank
+    /// source, a non-string value or an unknown level are skipped, and a missing or non-object
+    /// Overrides gives an empty result.
+    /// </summary>
+    private static Dictionary<string, LogEventLevel> ReadSourceLevels(JsonElement logging)
+    {
+        Dictionary<string, LogEventLevel> sourceLevels = new();
+
+        if (!logging.TryGetProperty("Overrides", out JsonElement overrides) ||
+            overrides.ValueKind != JsonValueKind.Object)
+            return sourceLevels;
+
+        foreach (JsonProperty property in overrides.EnumerateObject())
+        {
+            // Serilog throws on a blank source name, so such an entry must not get that far.
+            string source = property.Name.Trim();
+
+            if (source.Length > 0 &&
+                property.Value.ValueKind == JsonValueKind.String &&
+                Enum.TryParse(property.Value.GetString(), out LogEventLevel level))
+                sourceLevels[source] = level;
+        }
+
+        return sourceLevels;
+    }
+
+    /// <summary>
+    /// Applies the given levels on top of the overrides already set. For a source that has one, the
+    /// later call wins.
+    /// </summary>
+    private static LoggerConfiguration OverrideSourceLevels(
+        this LoggerConfiguration loggerConfiguration,
+        Dictionary<string, LogEventLevel> sourceLevels)
+    {
+        foreach (KeyValuePair<string, LogEventLevel> sourceLevel in sourceLevels)
+            loggerConfiguration = loggerConfiguration
+                .MinimumLevel.Override(sourceLevel.Key, sourceLevel.Value);
+
+        return loggerConfiguration;
     }
 
     /// <summary>
